The plain answering server in the test helpers only tells a test how many requests arrived. A test that feeds the library an answer the push service stand-in never gives cannot check what the library actually sent: the method, the path and query, or the form body. Tests should be able to read back the last request the plain server received.

PlainServer opens an HttpListener on a free loopback port. A background thread accepts each context, increments `count` with Interlocked, writes the fixed body and closes the response. It never reads the request. The only thing a test can observe is `Count`, which is how the sender tests check that a "not json" answer was fetched exactly once. That confirms a request arrived. It does not confirm the library called the right endpoint or encoded its parameters correctly before it failed to parse the reply. The PushServer stand-in probably records requests for this purpose, but PlainServer exists for answers the stand-in cannot produce, so those tests have no such check.

I want PlainServer to remember the last request: its HTTP method, its raw URL including the query string, and its body. Keeping only the last one matches how the helper is used, with one short-lived server per test and usually one call. A full list would pull in a second collection type and ordering questions that nothing needs yet. RawUrl is the right choice over Url.AbsolutePath because GET calls carry their parameters in the query. For POST calls the form body has to be drained from `context.Request.InputStream`, which the loop can do before it writes the response. I use fully qualified System.IO.StreamReader, the same way the constructor already writes System.Net.Sockets.TcpListener, so no new using is needed.

The listener thread writes the values and the test thread reads them, so I guard all three with one lock object and expose them through getter properties that take the same lock. That way each getter reads its value under the same lock the listener thread writes it under, though two separate getters can still see values from different requests. The `Interlocked.Increment(ref count)` line stays right after GetContext, so `Count` behaves exactly as today, even if reading the body were to throw. In that case the existing catch swallows the exception and the last-request values simply stay as they were. Before any request arrives, all three properties return null. Because the response is written and closed only after the values are stored, by the time a library call returns, the properties already describe that call. So a test needs no waiting.

For example, if the library POSTs `registration_id=r1` to `/v3/message/regid?x=1`, today the test can only assert `Count == 1`. With the new lines it can also assert LastMethod "POST", LastUrl "/v3/message/regid?x=1" and LastBody "registration_id=r1". A GET with an empty body gives LastBody "" rather than null, because ReadToEnd on an empty stream returns an empty string.

Existing callers only construct PlainServer with a body string and read `Count` and `Port`, and those stay unchanged. A follow-up test should pin down the method and URL that an unparseable answer was fetched from, alongside the existing count check.

@@ -64,6 +64,17 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         Interlocked.Increment(ref count);
+                        string requestBody;
+                        using (System.IO.StreamReader reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            requestBody = reader.ReadToEnd();
+                        }
+                        lock (gate)
+                        {
+                            lastMethod = context.Request.HttpMethod;
+                            lastUrl = context.Request.RawUrl;
+                            lastBody = requestBody;
+                        }
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -79,6 +90,20 @@
 
         public int Count => count;
 
+        private readonly object gate = new object();
+        private string lastMethod;
+        private string lastUrl;
+        private string lastBody;
+
+        /// <summary>The method of the last request, or null before the first one.</summary>
+        public string LastMethod { get { lock (gate) { return lastMethod; } } }
+
+        /// <summary>The path and query of the last request, or null before the first one.</summary>
+        public string LastUrl { get { lock (gate) { return lastUrl; } } }
+
+        /// <summary>The body of the last request, or null before the first one.</summary>
+        public string LastBody { get { lock (gate) { return lastBody; } } }
+
         public void Dispose()
         {
             listener.Close();
